When the proxy is switched on, pressing OK accepts whatever is typed as the address and port, including an empty address or a port such as "80a". The settings are then stored as an enabled proxy that cannot work. The dialog should refuse such input, tell the user which entry is wrong and stay open for correction. Settings for a disabled proxy must still save freely.

ButtonOK_Click copies the form straight into ProxyConfiguration.Instance. IsProxyEnabled comes from the checkbox, and ProxyIP and ProxyPort take the raw Text of their boxes, with no look at the content first. By its own summary the handler then saves to the global configuration file and closes the form. The user who mistypes a port therefore gets no hint here. The mistake probably surfaces only later, when some other program reads the configuration and tries to connect.

I want the check at the very start of the handler, before the first assignment. ProxyConfiguration.Instance is shared, so checking halfway through would leave it holding some new values and some old ones after a refusal. The check applies only when checkBoxProxyIsEnabled is ticked. Someone who turns the proxy off has to be able to save with empty or half-filled boxes, because those values are not meant to be used. Filtering key presses in the port box would be an alternative, but it does not catch an empty box or a number that is too large, so a single check on OK covers more with less code.

For the address I only require something other than white space. The property is called ProxyIP, but a host name may well be in use there today, and insisting on a numeric address could reject a working setup. For the port I accept digits only and a value from 1 to 65535. Parsing with NumberStyles.None matters because the text is stored exactly as typed: the default integer style would let " 8080" or "+8080" through, and the stored string would still carry the extra character. The message therefore says that spaces are not allowed, since a stray blank is hard to spot. User name and password stay unchecked, as a proxy without a login is normal.

Take the proxy enabled, address "10.0.0.1" and port "80a". At present ProxyPort becomes "80a" and the handler carries on. With the check, a warning names the port, focus moves to TextBoxProxyPort and the configuration object is untouched. With port "8080" the check passes and the same assignments run as now. With the proxy disabled and port "80a", "80a" is still stored. If address and port are both wrong, the address is reported first and the port on the next attempt.

Tests should pin the limits: "1" and "65535" pass, while "0", "65536", an empty port and a blank address are refused with the configuration unchanged. They should also pin the disabled case. The warning is a modal MessageBox, so a refusal test has to dismiss it. Program starts the form through Application.Run, so returning early is enough to keep it open; if the form is ever shown modally, it still has to be checked that the OK button carries no DialogResult of its own. Constructing FormMain, as the existing tests do, is unaffected.

@@ -51,12 +51,17 @@
         }
 
         /// <summary>
-        /// 保存代理信息至全局配置文件,然后关闭窗体
+        /// 保存代理信息至全局配置文件,然后关闭窗体;启用代理但输入无效时不保存也不关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            if (this.checkBoxProxyIsEnabled.Checked && !CheckProxyInput())
+            {
+                return;
+            }
+
             ProxyConfiguration.Instance.IsProxyEnabled = this.checkBoxProxyIsEnabled.Checked;
             ProxyConfiguration.Instance.ProxyIP = this.TextBoxProxyIP.Text;
             ProxyConfiguration.Instance.ProxyPort = this.TextBoxProxyPort.Text;
@@ -77,5 +82,39 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 检查代理地址与端口,无效时提示用户并定位到对应输入项
+        /// </summary>
+        /// <returns>输入有效时返回true</returns>
+        private bool CheckProxyInput()
+        {
+            Control invalidControl = null;
+            string message = string.Empty;
+            int port;
+            if (this.TextBoxProxyIP.Text.Trim().Length == 0)
+            {
+                invalidControl = this.TextBoxProxyIP;
+                message = "请输入代理地址。";
+            }
+            else if (!int.TryParse(this.TextBoxProxyPort.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                invalidControl = this.TextBoxProxyPort;
+                message = "代理端口必须是1到65535之间的整数,且不能包含空格。";
+            }
+
+            if (invalidControl == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalidControl.Focus();
+            return false;
+        }
+
+        #endregion
     }
 }
